Schedule events can be checked for equality and hashed, but they have no ordering. Code that sorts a schedule, searches it by time or compares two events has to write its own comparer each time. Sorting with the default comparer fails at runtime, and writing `a < b` does not compile.

Events should order chronologically. Events at the same instant should order by their type, so sorting is deterministic. The ordering must agree with equality: two events compare as equal exactly when they are equal. Like equality, it must ignore the DateTime Kind.

The struct pairs a `TradeScheduleEventType` with a `DateTime` and behaves as a value. It implements `IEquatable<TradeScheduleEvent>`, overrides `Equals(object)` and `GetHashCode`, and provides `==` and `!=`. Equality compares the type and the DateTime with `==`, which looks only at ticks. So two events at the same instant with different Kind values count as equal, and the existing comment says so. What the struct lacks is any notion of order, even though a trade schedule is chronological by nature.

That gap makes `TradeScheduleEvent` awkward to use. The schedule code keeps events in a `ReadOnlyCollection<TradeScheduleEvent>`, and the chart code builds phases from consecutive events, so events are almost certainly expected in time order. Today any caller that wants them sorted has to pass a lambda on `Time`. If it calls `List.Sort()` or `Array.Sort` with no comparer, the default comparer finds no `IComparable` and the call fails at runtime. Any lambda on `Time` alone also leaves events at the same instant in an unspecified order. The order of two such events matters: a closing event and an opening event at the same tick produce different phases depending on which comes first.

I want the struct itself to define one total order, with time first and type second. It will implement `IComparable<TradeScheduleEvent>` and the non-generic `IComparable`, and gain `<`, `>`, `<=` and `>=`. I considered adding a static comparer object instead. The interface route makes the default comparer, `SortedSet`, `Array.BinarySearch` and LINQ's `OrderBy(e => e)` work without callers passing anything. A separate comparer would just be a second, more obscure way to get the same order.

For the time part I compare `datetimeUtc.Ticks` rather than the DateTime values themselves. DateTime comparison also ignores Kind, so the two would behave alike. Going through ticks states the intent beside the tick-based equality and hash, and it keeps the Kind rule visible in one place. The field comment already says the constructor does not normalise Kind. The ordering should not quietly start to depend on it.

For the type part I use the enum's relational operators directly, `type < other.type` and `type > other.type`. This is the same kind of comparison `IsMarketOpen` already makes against `default(TradeScheduleEventType)`. It compares underlying values without assuming anything about the underlying width, and it avoids boxing through `Enum.CompareTo`. The result is that at a given instant, a type with a lower numeric value sorts first. Since `IsMarketOpen` treats values at or below zero as closed and values above zero as open, closing types come before opening types at the same tick. That is a reasonable, deterministic choice.

Consistency with `Equals` is the property I care most about. `CompareTo` returns zero only when the ticks match and neither type is less than the other, which for an enum means the types are equal. That is exactly the condition `Equals` checks. So `a.CompareTo(b) == 0` if and only if `a == b`, and a sorted set keeps the same elements a hash set would. I am updating the comment in `Equals` to say that Kind affects neither equality, ordering nor the hash. The header comment also gains a sentence describing the order.

For the non-generic `CompareTo(object)` I follow the framework's usual contract. Null sorts before any event, so the method returns 1. A non-`TradeScheduleEvent` argument throws `ArgumentException` naming the parameter. I implement it explicitly through `IComparable`. That keeps a `CompareTo(object)` overload from sitting next to the typed one on the struct's public surface, where an accidental boxed call would pick the wrong overload. The type test mirrors the `obj is TradeScheduleEvent` cast style already used in `Equals(object)` rather than introducing pattern variables.

Two examples. Take event A, an opening type at 2024-03-01 09:30 UTC, and event B, a closing type at 2024-03-01 16:00 UTC. Today `A < B` does not compile, and `new List<TradeScheduleEvent> { B, A }.Sort()` throws. With the new ordering, the tick comparison decides immediately, so `A < B` is true and the sorted list is A, B. Now take an opening type and a closing type both at 2024-03-01 16:00, one with Kind Utc and the other Unspecified. The ticks are equal, so the type decides. The closing type's value is at or below zero and the opening type's is above, so the closing event sorts first and `CompareTo` returns a negative value. Equality returns false as it does today. Existing callers lose nothing: the constructor, `Type`, `Time`, `IsMarketOpen`, `Equals`, `GetHashCode` and `ToString` are untouched.

The edge cases are the ones the chart code creates itself. It builds an event with `(TradeScheduleEventType)(-9999)` as a sentinel. That sentinel now simply sorts before every real type at the same instant, and compares equal only to another -9999 event at the same tick. `DateTime.MinValue` and `DateTime.MaxValue` are fine, since comparing two `long` tick counts cannot overflow. `default(TradeScheduleEvent)` orders first among events whose type value is not negative.

A test should check these points:
- Sorting a shuffled list gives chronological order.
- Events with the same ticks order by the type's numeric value.
- `CompareTo` returns zero exactly when `Equals` is true, including across different Kind values.
- The four relational operators agree with `CompareTo`.
- The non-generic path returns 1 for null and throws `ArgumentException` for a foreign object.

@@ -2,12 +2,15 @@
  * Pairs a schedule event type with its time so that events can be stored, compared and hashed as
  * values. Whether an event leaves the market open is decided only by the numeric value of its
  * type.
+ * Events order chronologically by time; events at the same instant order by the numeric value of
+ * their type, so sorting is deterministic and agrees with equality.
  */
 using System;
 
 namespace Jalvivex.Common.TradeSchedule
 {
-    public struct TradeScheduleEvent : IEquatable<TradeScheduleEvent>
+    public struct TradeScheduleEvent : IEquatable<TradeScheduleEvent>, IComparable<TradeScheduleEvent>,
+        IComparable
     {
         private readonly TradeScheduleEventType type;
         /// <summary>
@@ -51,9 +54,28 @@
 
         public bool Equals(TradeScheduleEvent other)
         {
-            // DateTime equality compares ticks only, so Kind affects neither equality nor the
-            // hash.
+            // DateTime equality compares ticks only, so Kind affects neither equality, ordering
+            // nor the hash.
             return type == other.type && datetimeUtc == other.datetimeUtc;
+        }
+
+        public int CompareTo(TradeScheduleEvent other)
+        {
+            // Compare ticks directly so that, as with equality, Kind plays no part.
+            var timeComparison = datetimeUtc.Ticks.CompareTo(other.datetimeUtc.Ticks);
+            if (timeComparison != 0)
+            {
+                return timeComparison;
+            }
+
+            // Same instant: fall back to the type's underlying value, which keeps the order total
+            // and consistent with Equals.
+            if (type < other.type)
+            {
+                return -1;
+            }
+
+            return type > other.type ? 1 : 0;
         }
 
         public override bool Equals(object obj)
@@ -64,6 +86,21 @@
             }
 
             return obj is TradeScheduleEvent && Equals((TradeScheduleEvent)obj);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+
+            if (!(obj is TradeScheduleEvent))
+            {
+                throw new ArgumentException($"Object must be of type {nameof(TradeScheduleEvent)}.", nameof(obj));
+            }
+
+            return CompareTo((TradeScheduleEvent)obj);
         }
 
         public override int GetHashCode()
@@ -87,5 +124,25 @@
         {
             return !left.Equals(right);
         }
+
+        public static bool operator <(TradeScheduleEvent left, TradeScheduleEvent right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(TradeScheduleEvent left, TradeScheduleEvent right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(TradeScheduleEvent left, TradeScheduleEvent right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(TradeScheduleEvent left, TradeScheduleEvent right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
